The scoreboard example is meant to show the library's controls reacting to live results. Today it pushes every message of the file into the controls in one go when the form first appears. The board goes straight to the final state, and none of the intermediate results are ever seen. The example should play the messages back one at a time at a steady pace, with the interval optionally given on the command line. The space bar should pause and resume the playback. The window should also show how far the playback has got and when it has finished.

The form's Shown handler reads the whole file with File.ReadAllLines. It skips blank lines, and for every remaining line it walks the top-level controls of the form. For each control it looks up a public DataString method by reflection and invokes it with the line, the line split on "#$#", and SpecialSetting.None. All of this happens inside a single handler on the UI thread. No paint message can be processed between two lines, so whatever the controls do with message two is overwritten by message three before anyone sees it. With a file of three result lines, the window appears already showing what the third line set. That is the opposite of what a scoreboard demo should show: changing state as results come in.

What I want is a replay. The lines are loaded once when the form is shown, and then one line is fed per tick of a System.Windows.Forms.Timer. That timer raises Tick on the UI thread, so the reflection calls into the controls stay on the thread that owns them, just as they do now. Only System.Windows.Forms is imported among the namespaces that define a Timer, so the plain name is unambiguous and no new using is needed. I prefer this to a background thread with Thread.Sleep and Invoke, which would need marshalling for every message. I also prefer it to Application.DoEvents inside the existing loop, which would keep the reentrancy problems of pumping messages from inside an event handler.

The pace comes from an optional second command-line argument in milliseconds. The first argument keeps its meaning as the file path, so existing invocations behave the same apart from the pacing. The interval falls back to 1000 when the argument is missing, is not an integer, or is zero or negative. A Timer rejects an Interval of zero or less, so the fallback is required, not cosmetic. With "results.txt 250" the board advances four times a second. With "results.txt fast" or "results.txt -5" it advances once a second.

The messages are collected into a list once, and blank lines are dropped at load time instead of being skipped at feed time. That way the counter shown to the user counts only real messages. After each message the form caption reads "Scoreboard - message 2 of 3" and so on. Once the index has passed the end, the next tick stops the timer and the caption becomes "Scoreboard - finished". For the three-line example this means line one at about one second, line two at two, line three at three, and "finished" at four. A file with no non-blank lines gives one tick and then "finished", which is a sensible outcome for an empty feed.

The dispatch itself stays as it is. It still covers only the top-level controls, still splits on "#$#" with StringSplitOptions.None, and still passes SpecialSetting.None. It only moves from the Shown loop into the Tick handler. Changing what reaches the nested DataControls is a separate matter from pacing and is not part of this work.

Pausing is done with the space bar. KeyPreview is set on the form so the key reaches the form's KeyDown handler whichever child control has focus. The handler flips timer.Enabled and sets e.Handled. The caption switches to "Scoreboard - paused" and back to the progress text on resume. Once every message has been fed, the key is ignored. This keeps a stray press from restarting a timer whose only remaining job is to report "finished". Because next is the number of messages already fed, resuming before the first tick shows "message 0 of N". That is accurate, even if unusual.

The timer is disposed when the form closes, so no tick can fire against controls that are being torn down. The summary comment at the top of the class describes the old all-at-once feeding, so it is reworded to mention the pacing, the interval argument and the pause key.

A test, or a manual check, should confirm several things. A bad or non-positive interval falls back to 1000. Blank lines are neither fed nor counted. Exactly one message reaches the controls per tick. The caption ends on "finished" after the last one. Space has no effect once the feed is exhausted.

@@ -9,8 +9,10 @@
 namespace Scoreboard
 {
     /// <summary>
-    /// Lays the library's controls on a form as a host does, and feeds them the messages of a
+    /// Lays the library's controls on a form as a host does, and replays the messages of a
     /// file, one per line: the file named on the command line, or sample.txt beside the program.
+    /// One message is fed per interval (second argument, in milliseconds, 1000 by default);
+    /// the space bar pauses and resumes the replay.
     /// </summary>
     static class Program
     {
@@ -19,8 +21,11 @@
         {
             string file = args.Length > 0 ? args[0]
                 : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample.txt");
+            int interval;
+            if (args.Length < 2 || !int.TryParse(args[1], out interval) || interval <= 0)
+                interval = 1000;
 
-            Form form = new Form { Text = "Scoreboard", ClientSize = new Size(640, 420), BackColor = Color.SteelBlue };
+            Form form = new Form { Text = "Scoreboard", ClientSize = new Size(640, 420), BackColor = Color.SteelBlue, KeyPreview = true };
 
             LabelControl title = new LabelControl { Text = "Live results", Bounds = new Rectangle(10, 10, 300, 30), Font = new Font("Arial", 14), ForeColor = Color.White, DefaultBackGround = true };
 
@@ -44,23 +49,51 @@
 
             form.Controls.AddRange(new Control[] { title, panel, grid, info, image });
 
+            List<string> messages = new List<string>();
+            int next = 0;
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += delegate
+            {
+                if (next >= messages.Count)
+                {
+                    timer.Stop();
+                    form.Text = "Scoreboard - finished";
+                    return;
+                }
+                string line = messages[next++];
+                foreach (Control control in form.Controls)
+                {
+                    MethodInfo dataString = control.GetType().GetMethod("DataString");
+                    if (dataString != null)
+                    {
+                        List<string> datas = new List<string>(line.Split(new[] { "#$#" }, StringSplitOptions.None));
+                        dataString.Invoke(control, new object[] { line, datas, SpecialSetting.None });
+                    }
+                }
+                form.Text = string.Format("Scoreboard - message {0} of {1}", next, messages.Count);
+            };
+
+            form.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Space || next >= messages.Count)
+                    return;
+                timer.Enabled = !timer.Enabled;
+                form.Text = timer.Enabled
+                    ? string.Format("Scoreboard - message {0} of {1}", next, messages.Count)
+                    : "Scoreboard - paused";
+                e.Handled = true;
+            };
+
             form.Shown += delegate
             {
                 foreach (string line in File.ReadAllLines(file))
                 {
-                    if (line.Length == 0)
-                        continue;
-                    foreach (Control control in form.Controls)
-                    {
-                        MethodInfo dataString = control.GetType().GetMethod("DataString");
-                        if (dataString != null)
-                        {
-                            List<string> datas = new List<string>(line.Split(new[] { "#$#" }, StringSplitOptions.None));
-                            dataString.Invoke(control, new object[] { line, datas, SpecialSetting.None });
-                        }
-                    }
+                    if (line.Length > 0)
+                        messages.Add(line);
                 }
+                timer.Start();
             };
+            form.FormClosed += delegate { timer.Dispose(); };
             Application.Run(form);
         }
     }
